The checks that ask whether a user control function is a composite volume direction also answer yes for accessory volume directions. AccessoryVolumeUpDown, for instance, is reported as a volume direction although IsVolumeControl rejects it and accessory volume has its own set of checks. Code that branches on the volume direction checks can therefore mistake an accessory control for an ordinary volume control. The binaural, same-side and combined volume direction checks should accept ordinary volume directions only, consistently with the volume family. The accessory volume checks and the general same-side and binaural direction checks must keep their present answers.

The functions fall into families, and volume and accessory volume are two separate ones. IsVolumeControl lists only plain volume values, and its summary says that accessory volume is handled separately by IsAccessoryVolume. The direction checks do not respect that split. IsBinauralCompositeVolumeControlDirection compares against the two volume raise/lower values and also against AccessoryVolumeRightRaiseLeftLower and AccessoryVolumeLeftRaiseRightLower. IsSameSideCompositeVolumeControlDirection does the same with the two accessory up/down values.

IsCompositeVolumeControlDirection joins those two helpers, so it inherits the overlap and accepts eight values where the volume family has only four directions. The summary above it even describes the contradiction: AccessoryVolumeUpDown is true there and false in IsVolumeControl. Writing the oddity down does not make it safe. A reader who sees the method name in a condition expects a volume direction to be a volume control, and nothing at the call site warns them otherwise.

The harm lies in any code that asks the volume question first and the accessory question second. With AccessoryVolumeUpDown it enters the volume branch and never reaches the accessory one. The accessory family already has its own composite, binaural and same-side checks, so there is no need for the volume checks to cover it as well. The extra comparisons probably date from a time when one question was meant to serve both families, but I infer that only from their shape.

I fix this at the source, in the two helpers, by leaving each with its two volume comparisons. The combined check then becomes correct without any change to its own body. The other way would be to keep the helpers broad and have IsCompositeVolumeControlDirection exclude accessory values. That would leave two public methods with misleading answers and add a subtraction on top of an overlap that should not exist. Renaming the methods to admit that they cover both families is worse still, because it would break callers and keep the duplication.

I also want the family and its directions to be unable to drift apart again. Today IsVolumeControl repeats the four direction values by hand, which is how the two lists could disagree in the first place. I let it ask IsCompositeVolumeControlDirection for them instead, next to the plain value and the two sprinkler forms. IsAccessoryVolume gets the same treatment through IsCompositeAccessoryVolumeControlDirection. This is only sound once the helpers are narrow: with the present broad helpers, IsVolumeControl would start to accept accessory directions. The narrowing and the reuse therefore belong together. There is no cycle, since the direction checks do not call back into the family checks.

Take AccessoryVolumeUpDown as input. Under the present lines IsSameSideCompositeVolumeControlDirection matches its third comparison and returns true, so IsCompositeVolumeControlDirection is true as well, while IsVolumeControl is false. Under the new lines both direction checks return false and IsVolumeControl stays false, because none of its comparisons match. IsAccessoryVolume returns true before and after, first by direct comparison and then through the accessory direction check.

VolumeRightRaiseLeftLower shows the other side. It matches the first comparison in the binaural volume helper both now and afterwards, and IsVolumeControl returns true for it either way, now reaching that answer through the direction check. The plain Volume value and the sprinkler forms are still compared directly, so they keep their answers too.

The general checks need care, because they currently receive the accessory values twice. IsSameSideCompositeDirection joins the volume, tinnitus and accessory helpers, so the accessory up/down pair still arrives through the accessory helper once the volume helper stops supplying it. IsBinauralCompositeDirection also calls the accessory helper directly. Their results do not move, but those accessory calls go from redundant to essential. I put a short comment in both bodies so that nobody later drops the call as a duplicate. The summaries that claim eight values, or that say accessory directions also satisfy the volume check, become false and have to be corrected along with the logic.

The visible difference for callers is confined to the four accessory directions passed to the three volume direction checks, where true becomes false. Any caller that relied on the broad answer has to ask the accessory direction check too, and the call sites of those three methods still have to be checked for that. The use I know of, in the wireless conflict resolution view model, asks IsTinnitusLevelControl about gesture positions, and I leave that check alone.

A test should pin the split down by value. Each of the four accessory directions must be false in the matching volume direction check and in the combined one, and true in IsAccessoryVolume and the matching accessory check. Each of the four volume directions must be true in IsVolumeControl and in the combined volume check. All eight must still be true in whichever of the two general checks fits them, since that is the place where a careless narrowing would lose the accessory values unnoticed.

@@ -44,23 +44,23 @@
 
         /// <summary>
         /// Seven values: plain, both binaural and same-side directions, and both sprinkler forms;
-        /// accessory volume values are handled separately by IsAccessoryVolume.
+        /// accessory volume values are handled separately by IsAccessoryVolume. The directions are
+        /// taken from IsCompositeVolumeControlDirection, so every volume direction is also a
+        /// volume control.
         /// </summary>
         public static bool IsVolumeControl(this UserControlFunction function)
         {
             return function == UserControlFunction.Volume
-                   || function == UserControlFunction.VolumeRightRaiseLeftLower
-                   || function == UserControlFunction.VolumeLeftRaiseRightLower
-                   || function == UserControlFunction.VolumeDownUp
-                   || function == UserControlFunction.VolumeUpDown
+                   || function.IsCompositeVolumeControlDirection()
                    || function == UserControlFunction.VolumeSprinklerIncrease
                    || function == UserControlFunction.VolumeSprinklerDecrease;
         }
 
         /// <summary>
-        /// Eight values in all, because both helpers below also match the accessory volume
-        /// directions; for example, AccessoryVolumeUpDown returns true here although
-        /// IsVolumeControl returns false for it.
+        /// Four values, all of them also accepted by IsVolumeControl: the two binaural and the two
+        /// same-side volume directions. Accessory volume directions belong to
+        /// IsCompositeAccessoryVolumeControlDirection; for example, AccessoryVolumeUpDown returns
+        /// false here.
         /// </summary>
         public static bool IsCompositeVolumeControlDirection(this UserControlFunction function)
         {
@@ -69,22 +69,23 @@
         }
 
         /// <summary>
-        /// Four values: the two volume and the two accessory volume raise/lower pairs.
+        /// Two values: the volume raise/lower pair. The accessory volume pair is matched by
+        /// IsBinauralCompositeAccessoryVolumeControlDirection only.
         /// </summary>
         public static bool IsBinauralCompositeVolumeControlDirection(this UserControlFunction function)
         {
             return function == UserControlFunction.VolumeRightRaiseLeftLower
-                   || function == UserControlFunction.VolumeLeftRaiseRightLower
-                   || function == UserControlFunction.AccessoryVolumeRightRaiseLeftLower
-                   || function == UserControlFunction.AccessoryVolumeLeftRaiseRightLower;
-        }
-
+                   || function == UserControlFunction.VolumeLeftRaiseRightLower;
+        }
+
+        /// <summary>
+        /// Two values: the volume up/down pair. The accessory volume pair is matched by
+        /// IsSameSideCompositeAccessoryVolumeControlDirection only.
+        /// </summary>
         public static bool IsSameSideCompositeVolumeControlDirection(this UserControlFunction function)
         {
             return function == UserControlFunction.VolumeUpDown
-                   || function == UserControlFunction.VolumeDownUp
-                   || function == UserControlFunction.AccessoryVolumeUpDown
-                   || function == UserControlFunction.AccessoryVolumeDownUp;
+                   || function == UserControlFunction.VolumeDownUp;
         }
 
         public static bool IsTinnitusLevelControl(this UserControlFunction function)
@@ -157,21 +158,20 @@
         }
 
         /// <summary>
-        /// Seven accessory volume values; AccessoryStreamStartStop is not one of them.
+        /// Seven accessory volume values; AccessoryStreamStartStop is not one of them. The
+        /// directions are taken from IsCompositeAccessoryVolumeControlDirection.
         /// </summary>
         public static bool IsAccessoryVolume(this UserControlFunction function)
         {
             return function == UserControlFunction.AccessoryVolume
-                   || function == UserControlFunction.AccessoryVolumeRightRaiseLeftLower
-                   || function == UserControlFunction.AccessoryVolumeLeftRaiseRightLower
-                   || function == UserControlFunction.AccessoryVolumeDownUp
-                   || function == UserControlFunction.AccessoryVolumeUpDown
+                   || function.IsCompositeAccessoryVolumeControlDirection()
                    || function == UserControlFunction.AccessoryVolumeSprinklerIncrease
                    || function == UserControlFunction.AccessoryVolumeSprinklerDecrease;
         }
 
         /// <summary>
-        /// Four values, and all four also satisfy IsCompositeVolumeControlDirection.
+        /// Four values, all of them also accepted by IsAccessoryVolume and none of them by
+        /// IsCompositeVolumeControlDirection.
         /// </summary>
         public static bool IsCompositeAccessoryVolumeControlDirection(this UserControlFunction function)
         {
@@ -225,6 +225,8 @@
         /// </summary>
         public static bool IsSameSideCompositeDirection(this UserControlFunction function)
         {
+            // The volume check does not cover accessory volume, so the accessory check is needed
+            // here as well.
             return function.IsSameSideCompositeVolumeControlDirection()
                    || function.IsSameSideCompositeTinnitusLevelControlDirection()
                    || function.IsSameSideCompositeAccessoryVolumeControlDirection();
@@ -236,6 +238,8 @@
         /// </summary>
         public static bool IsBinauralCompositeDirection(this UserControlFunction function)
         {
+            // The volume check does not cover accessory volume, so the accessory check is needed
+            // here as well.
             return function.IsBinauralCompositeVolumeControlDirection()
                    || function.IsBinauralCompositeTinnitusLevelControlDirection()
                    || function.IsBinauralCompositeAccessoryVolumeControlDirection()
